The schedule date control only lets code pick days by building the stored string of day abbreviations by hand. To select "every day", "weekdays" or "weekend", a caller has to spell out something like "Mon,Tue,Wed,Thu,Fri" and know the exact tokens. There is also no way to ask whether the current selection is one of these common sets, for example to show a friendly label instead of a list of days. The control should offer these common day sets directly. It should apply one, produce its stored string, and report which set, if any, the checked days match. The stored format must not change.

The control keeps the seven day toggles in LIST_WEEK_DAY in Monday-to-Sunday order, and the parallel LIST_WEEK_DAY_STRING holds "Mon" through "Sun". Most public members work through that abbreviation string. UpdateDaysByString takes it in and ends by calling StatusChangeCallBack(false). _CHECKED_DAY_STRING hands it back, and GetDayCheckedArray and CombineDaysPicture parse it again. The main schedule window uses these members. It loads a row's date into the control, reads _CHECKED_DAY_STRING back into the row, and checks _IS_ANY_DAY_CHECKED before saving.

What is missing is a vocabulary above single days. Any caller that wants a common selection has to hard-code the abbreviation list. That duplicates knowledge the control already owns, and it breaks quietly on a typo, because unknown tokens are simply skipped. The only other query is _IS_ANY_DAY_CHECKED, so a caller cannot learn whether the selection is "weekdays" without parsing the string again. The callback's parameter is even named isFromEveryDay, which suggests an every-day concept was intended but never exposed.

I want a small, closed set of presets: None, Weekdays, Weekend and EveryDay. I will declare them as a public enum nested in the control, DayPreset, right after the abbreviation list. A nested enum keeps the name scoped to this control and leaves the namespace alone. An enum also gives callers compile-time checking, which string keywords like "weekdays" would not.

I considered teaching UpdateDaysByString and GetDayCheckedArray to accept keywords such as "Weekdays" inside the date string. I rejected it because it changes what the stored string can contain. Saved rows and anything else that reads the date column would then meet tokens they don't know. The presets stay an in-memory convenience. Whatever reaches the row still comes from _CHECKED_DAY_STRING and still contains only the seven abbreviations.

All preset logic rests on one private helper, GetPresetMask. It returns a bool array with one entry per abbreviation, so seven entries in the same Monday-to-Sunday order as LIST_WEEK_DAY. Weekdays marks indexes 0 to 4, Weekend marks 5 and 6, EveryDay marks all seven, and None marks nothing. The default branch covers None and any cast value outside the enum, so a bad value clears the days instead of throwing. Keeping the mask in list order, not in the eight-slot DayOfWeek layout of GetDayCheckedArray, means it can be zipped directly with both LIST_WEEK_DAY and LIST_WEEK_DAY_STRING.

SelectDays(DayPreset) applies a preset. It sets every toggle to its mask value, so a preset replaces the selection rather than adding to it, which matches how UpdateDaysByString rewrites all states. It then calls StatusChangeCallBack(false) in the same way UpdateDaysByString does, so the two entry points behave alike. I set states directly instead of building a string and calling UpdateDaysByString. That avoids a pointless split-and-lookup round trip, and the direct loop is clearer.

GetPresetDayString(DayPreset) produces the stored text for a preset. It walks LIST_WEEK_DAY_STRING with the mask and joins the matching abbreviations with commas, so Weekend gives "Sat,Sun", Weekdays gives "Mon,Tue,Wed,Thu,Fri" and None gives an empty string. That is the same text _CHECKED_DAY_STRING produces for the same checked days, since both follow list order and use a plain comma. This method reads only the abbreviation list, so it works before the control has loaded. A caller can write it straight into a data row or pass it to CombineDaysPicture. I join via ToArray so the call does not depend on the IEnumerable overload of string.Join.

_CHECKED_DAY_PRESET reports the preset the current toggles match exactly, as a nullable DayPreset. It tries each defined value in declaration order and compares every toggle with the mask. It returns null when the selection is a custom mix. Only defined values are tried, because the property iterates Enum.GetValues.

Two examples. First, suppose a row holds "Tue,Sun" and UpdateDaysByString has loaded it. Today the caller can only learn which days are checked. With the new property, _CHECKED_DAY_PRESET returns null, because neither Weekdays nor Weekend matches. If the caller then calls SelectDays(DayPreset.Weekend), only Saturday and Sunday are checked, _CHECKED_DAY_STRING returns "Sat,Sun", and _CHECKED_DAY_PRESET returns Weekend. Second, if all seven toggles are checked, the preset is EveryDay and the string is "Mon,Tue,Wed,Thu,Fri,Sat,Sun", which is exactly what a caller would have had to type by hand.

There is one edge case before Load. LIST_WEEK_DAY is still empty then, so the comparison loop runs zero times and None, the first value, matches. This agrees with _IS_ANY_DAY_CHECKED, which also reports false on an empty list. SelectDays before Load does nothing to the toggles, because its loop is also bounded by LIST_WEEK_DAY.Count. So the new members add no new failure before Load. The existing members that dereference m_pcbEnable keep their current behaviour.

Nothing existing changes. UpdateDaysByString, _CHECKED_DAY_STRING, GetDayCheckedArray and CombineDaysPicture keep their exact lines, so the main window gets the same strings and images as today. What needs adjusting is documentation that the new code makes incomplete. The file header gains a sentence about presets. The comment where Load fills LIST_WEEK_DAY names GetPresetMask among the code that relies on Monday-to-Sunday order. The StatusChangeCallBack summary mentions that SelectDays also calls it with false.

A test should pin the strings GetPresetDayString returns for all four presets, including the empty string for None. It should also check round trips after Load: SelectDays followed by _CHECKED_DAY_STRING must give the same text as GetPresetDayString, and UpdateDaysByString with that text must give back the same _CHECKED_DAY_PRESET. A custom selection such as "Mon,Wed" must yield null. A case with every day checked must yield EveryDay rather than Weekdays or Weekend.

@@ -3,7 +3,9 @@
  * PictureBox and is created in Load, so every member that reads them needs Load to have run. Day
  * states convert to and from a comma-separated string of day abbreviations. The same string can be
  * turned into an eight-slot checked array or a strip image of the selected days. The day list,
- * abbreviation list and image list rely on matching index orders.
+ * abbreviation list and image list rely on matching index orders. Common selections (weekdays,
+ * weekend, every day, none) can be applied, turned into the same day string, or recognised in the
+ * current state through DayPreset.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,17 @@
             "Mon", "Tue", "Wed", "Thu", "Fri", "Sat", "Sun"
         };
         /// <summary>
+        /// Common day selections. Each one stands for a fixed set of days in LIST_WEEK_DAY order
+        /// (see GetPresetMask); the stored day string still uses only the abbreviations above.
+        /// </summary>
+        public enum DayPreset
+        {
+            None,
+            Weekdays,
+            Weekend,
+            EveryDay
+        }
+        /// <summary>
         /// Eight entries, indexed like the array from GetDayCheckedArray: 0 is Sunday, 1 to 7 are
         /// Monday to Sunday, so CombineDaysPicture uses one index for both.
         /// </summary>
@@ -77,6 +90,34 @@
             }
         }
 
+        public DayPreset? _CHECKED_DAY_PRESET
+        {
+            get
+            {
+                // Returns the preset whose days match the checked days exactly, or null when the
+                // selection is a custom mix such as "Mon,Wed". Before Load the day list is empty,
+                // so None matches, in line with _IS_ANY_DAY_CHECKED returning false.
+                foreach (DayPreset preset in Enum.GetValues(typeof(DayPreset)))
+                {
+                    bool[] mask = GetPresetMask(preset);
+                    bool isMatch = true;
+
+                    for (int i = 0; i < LIST_WEEK_DAY.Count; i++)
+                    {
+                        if (LIST_WEEK_DAY[i].IsChecked() != mask[i])
+                        {
+                            isMatch = false;
+                            break;
+                        }
+                    }
+
+                    if (isMatch) return preset;
+                }
+
+                return null;
+            }
+        }
+
         public string _CHECKED_DAY_STRING
         {
             get
@@ -121,6 +162,34 @@
 
             StatusChangeCallBack(false);
         }        
+
+        public void SelectDays(DayPreset preset)
+        {
+            // Every day is rewritten, so a preset replaces the current selection instead of adding
+            // to it, the same way UpdateDaysByString does.
+            bool[] mask = GetPresetMask(preset);
+
+            for (int i = 0; i < LIST_WEEK_DAY.Count; i++)
+                LIST_WEEK_DAY[i].SetChecked(mask[i]);
+
+            StatusChangeCallBack(false);
+        }
+
+        public string GetPresetDayString(DayPreset preset)
+        {
+            // Example: Weekend gives "Sat,Sun" and None gives an empty string, the same text
+            // _CHECKED_DAY_STRING produces for those days. Only the abbreviation list is read, so
+            // this works before the control has loaded.
+            bool[] mask = GetPresetMask(preset);
+            List<string> days = new List<string>();
+
+            for (int i = 0; i < LIST_WEEK_DAY_STRING.Count; i++)
+            {
+                if (mask[i]) days.Add(LIST_WEEK_DAY_STRING[i]);
+            }
+
+            return string.Join(",", days.ToArray());
+        }
 
         public bool[] GetDayCheckedArray(string date_str)
         {
@@ -191,6 +260,41 @@
             }
 
             return combinedBitmap;
+        }
+
+        /// <summary>
+        /// One entry per abbreviation in LIST_WEEK_DAY order (Monday to Sunday); true marks a day
+        /// the preset includes.
+        /// </summary>
+        private bool[] GetPresetMask(DayPreset preset)
+        {
+            bool[] mask = new bool[LIST_WEEK_DAY_STRING.Count];
+
+            switch (preset)
+            {
+                case DayPreset.Weekdays:
+                    // Monday to Friday.
+                    for (int i = 0; i < 5; i++)
+                        mask[i] = true;
+                    break;
+
+                case DayPreset.Weekend:
+                    // Saturday and Sunday.
+                    mask[5] = true;
+                    mask[6] = true;
+                    break;
+
+                case DayPreset.EveryDay:
+                    for (int i = 0; i < mask.Length; i++)
+                        mask[i] = true;
+                    break;
+
+                default:
+                    // None, and any value outside the enum, selects no day.
+                    break;
+            }
+
+            return mask;
         }
 
         public WND_SCH_Date()
@@ -211,8 +315,8 @@
             m_pcbSunday = new PictureCheckBox(pictureBox_Sunday, Properties.Resources.Sunday_on, Properties.Resources.Sunday_off, StatusChangeCallBack, false);
             m_pcbEnable = new PictureCheckBox(pictureBox_Enable, Properties.Resources.Enable_on, Properties.Resources.Enable_off, StatusChangeCallBack, false);
 
-            // Filled in Monday to Sunday order, which the abbreviation list and GetDayCheckedArray
-            // rely on for matching indexes.
+            // Filled in Monday to Sunday order, which the abbreviation list, GetDayCheckedArray and
+            // GetPresetMask rely on for matching indexes.
             if (LIST_WEEK_DAY.Count == 0)
             {
                 LIST_WEEK_DAY.Add(m_pcbMonday);
@@ -229,8 +333,8 @@
         }
 
         /// <summary>
-        /// Handed to every wrapper in Load, and called with false by UpdateDaysByString after it
-        /// rewrites the day states.
+        /// Handed to every wrapper in Load, and called with false by UpdateDaysByString and
+        /// SelectDays after they rewrite the day states.
         /// </summary>
         private void StatusChangeCallBack(bool isFromEveryDay)
         {
